When a row of Outlook_Business_Default is read, changed and saved, the change never reaches the table. The update looks for a row that already has the new values, so it touches nothing or some other row. Deleting a changed object goes wrong the same way and can remove a different row. Objects read from the table should be updated and deleted by the values they were read with, an update should store all three columns, and repeated changes to one object should keep working. Objects filled in by hand, or marked as new, should still be matched on their current values.

The three columns Codicecategoria, TipoEmail and CodiceBusOggetti together are the identity of a row, and there is no other column in the write commands. So any change a caller makes to a loaded object is a change to its identity. That is exactly the case GetUpdateCommand cannot express today: it sets Codicecategoria to @Codicecategoria and then asks for the row where Codicecategoria already equals that same parameter, with TipoEmail and CodiceBusOggetti also matched on their current values.

A concrete case shows it. I take a loaded row with category 5, type "INVIO" and code "ORD1", and set CodiceBusOggetti to "ORD2". The present command searches for 5, "INVIO", "ORD2". If no such row exists, it affects zero rows and the stored "ORD1" stays. If it does exist, the command assigns 5 over 5 on that other row and reports success. TipoEmail and CodiceBusOggetti are never in the SET part at all, so no input makes the update store a new value.

GetDeleteCommand has the same cause and a worse effect. With the same object, changed from "ORD1" to "ORD2", it deletes the "ORD2" row if there is one and leaves the row the object was read from. The caller holds one row and removes another.

The root of it is that the object has no memory of what it was read with. Once a property setter runs, the old value is gone. So the object has to keep the three values from the reader beside the current ones, and the commands have to use the first set to find the row and the second set to write it. For the example, the update then sets 5, "INVIO", "ORD2" where the key parameters are 5, "INVIO", "ORD1", and the delete asks for "ORD1".

I consider turning an update into a delete of the old row plus an insert of the new one, which is how Salva replaces a whole set. It needs the old values just the same, and GetSaveCommand returns a single SqlCommand, so it does not fit the existing methods. One UPDATE with separate key parameters keeps every signature as it is. The key parameters get their own prefix, since the same command now carries both the old and the new value of each column.

Objects that do not come from a reader need care. The framework layer has a ValorizzaRecord that fills an object's properties itself, and such an object has no values from a read. A flag therefore says whether a key has been recorded; without it, the key parameters take the current values. For those objects the update finds the same row as now. The one small difference is that it writes all three columns instead of one, so under a case-insensitive collation the stored text may take the caller's casing.

The recorded key has to move when the row moves. If Update stores "ORD2" and the key stays at "ORD1", a second change to "ORD3" would search for a row that no longer exists. So Update records the current values once it reports at least one affected row. On zero rows I leave the key alone, because the table does not hold the new values. I do this only for objects that already have a recorded key; a hand-filled object that is reused for several rows must not start remembering the first of them.

Insert and Delete need the same thought, because a caller can run them directly on a loaded object. If a loaded "ORD1" becomes "ORD2" and goes through Insert, the object stands for the new row, and a following Delete today removes "ORD2". Moving the key after the insert keeps that. After Delete the row is gone, so the key is forgotten and later commands go back to the current values.

IsNew is the other way a caller states what the object stands for. Setting it to true on a loaded object is the natural way to store a copy, and the object no longer speaks for the row it came from. I forget the key in that setter when the value is true. Setting it to false leaves any key in place, so confirming that a loaded object is not new costs nothing.

The commands handed out without being run are a limit I accept. GetSaveCommand gives the caller something to place in a batch, and the object cannot know whether that batch commits. Moving the key there would be wrong after a rollback, so it moves only when Insert or Update actually runs the command. I want the comment on that method to say so, since someone who changes an object twice around a batch should reload it in between.

GetByReaderRowPers needs one exception. Its rows can carry Selezionato "N", and by the meaning of that query those are business objects with no link, so there is no stored row behind them even though IsNew is set to false. Recording a key would pretend otherwise, so I drop it for "N" and they keep matching on current values. The method also repeats the reading of the three columns from GetByReaderRow; calling that method instead means the key is recorded in one place, and only Descrizione and Selezionato remain to be read here.

The parameter code is the other repetition that gets in the way. AddParameters and GetDeleteCommand each build the same three parameters with the same null checks, and the key would need a third copy. I prefer one routine that takes a prefix and three values, with the types Int, NVarChar and VarChar and DBNull for null as they are now. The delete keeps its command text and parameter names; only the source of the values differs. A null key still matches nothing, because the comparison remains a plain equality.

Verifica stays where it is. It checks the current values, which are the ones being written, and the delete still skips it. What can newly happen is that an update to values already held by another row fails on the table's key, if it has one, which the name GetByPk suggests. That error is right: before, the same call looked successful and stored nothing.

Tests can cover much of this from the commands alone, though a loaded object needs a reader and so a database. I would pin down that a loaded row changed from "ORD1" to "ORD2" ends up as "ORD2" with one affected row, that a second change to "ORD3" also lands, and that deleting a changed object leaves an existing "ORD2" row intact. Beside those, a hand-filled object with IsNew false must carry its current values in the key parameters, a loaded object set back to IsNew true must do the same in its delete command, and so must an "N" row whose code has been changed.

@@ -2,7 +2,9 @@
  * Maps rows of the Outlook_Business_Default table, which pair a category code and an email type
  * with a business-object code, to objects and back. Each instance builds parameterised INSERT,
  * UPDATE and DELETE commands from its three fields, and Save or GetSaveCommand chooses insert or
- * update from IsNew, which the row readers clear for loaded rows. The static readers open their
+ * update from IsNew, which the row readers clear for loaded rows. A loaded object also keeps the
+ * three values it was read with, and its UPDATE and DELETE find the row by those, so a changed
+ * object still reaches the row it came from. The static readers open their
  * own connection, turn each row into an object through GetByReaderRow or GetByReaderRowPers, and
  * fill a collection that can also carry a paging total. Salva replaces the stored set for one
  * category and type in a single transaction, and GetDefaultBusinessForCategoriaTipo lists every
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// The three column values together identify a row: GetByPk, the UPDATE and the DELETE all
-	/// match on all three.
+	/// match on all three. For an object read from the table, the UPDATE and the DELETE use the
+	/// values it was read with; for any other object they use the current ones.
 	/// </summary>
 	public class Outlook_Business_Default : EntityGeneric
 	{
@@ -47,6 +50,13 @@
 		private string _CodiceBusOggetti;
 
 		private bool _IsNew;
+
+		// Key of the stored row this object stands for. The three values mean something only
+		// while _ChiaveLetta is true; a null in them is then a null that was read.
+		private bool _ChiaveLetta;
+		private Nullable<int> _Letta_Codicecategoria;
+		private string _Letta_TipoEmail;
+		private string _Letta_CodiceBusOggetti;
 		#endregion
 
 		#region Public Properties
@@ -127,6 +137,11 @@
 			set
 			{
 				_IsNew = value;
+				// An object marked as new no longer stands for the row it was read from.
+				if (value)
+				{
+					DimenticaChiave();
+				}
 			}
 		}
 
@@ -151,103 +166,88 @@
 
 		public int Insert()
 		{
-			return TnetSql.ExecuteNonQuery(GetInsertCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+			AggiornaChiave(righe);
+			return righe;
 		}
 		#endregion
 
 		#region Update
 		/// <summary>
-		/// The parameters come from AddParameters, so the WHERE clause finds the row by the current
-		/// values of all three fields.
+		/// The SET part writes the current values of all three fields, from AddParameters. The
+		/// WHERE clause uses the separate @Chiave_ parameters, which hold the values the row was
+		/// read with, or the current ones for an object that was not read from the table.
 		/// </summary>
 		public SqlCommand GetUpdateCommand()
 		{
 			Verifica();
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
-			cmd.CommandText = "UPDATE Outlook_Business_Default SET Codicecategoria = @Codicecategoria " + 
-				" WHERE Codicecategoria = @Codicecategoria AND TipoEmail = @TipoEmail AND CodiceBusOggetti = @CodiceBusOggetti";
+			AddParametersChiave(cmd, "@Chiave_");
+			cmd.CommandText = "UPDATE Outlook_Business_Default SET Codicecategoria = @Codicecategoria, " +
+				" TipoEmail = @TipoEmail, CodiceBusOggetti = @CodiceBusOggetti " +
+				" WHERE Codicecategoria = @Chiave_Codicecategoria AND TipoEmail = @Chiave_TipoEmail " +
+				" AND CodiceBusOggetti = @Chiave_CodiceBusOggetti";
 			return cmd;
 		}
 
+		/// <summary>
+		/// When a loaded row has been written, its new values become the key for the next update or
+		/// delete.
+		/// </summary>
 		public int Update()
 		{
-			return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			AggiornaChiave(righe);
+			return righe;
 		}
 		#endregion
 
 		#region Delete
 		/// <summary>
-		/// The parameters are built inline here, with the same types as AddParameters and DBNull
-		/// for null fields. Verifica is not called, so a row can be deleted even when a field
-		/// exceeds the insert length limits.
+		/// The parameters hold the values the row was read with, so changing a loaded object does
+		/// not make the delete hit another row; an object that was not read from the table is
+		/// matched on its current values. Verifica is not called, so a row can be deleted even
+		/// when a field exceeds the insert length limits.
 		/// </summary>
 		public SqlCommand GetDeleteCommand()
 		{
 			SqlCommand cmd = new SqlCommand();
-			SqlParameter par_Codicecategoria;
-			if (this.Codicecategoria == null)
-			{
-				par_Codicecategoria = new SqlParameter("@Codicecategoria", System.DBNull.Value);
+			AddParametersChiave(cmd, "@");
+			cmd.CommandText = "DELETE Outlook_Business_Default WHERE Codicecategoria = @Codicecategoria AND TipoEmail = @TipoEmail AND CodiceBusOggetti = @CodiceBusOggetti";
+
+			return cmd;
+		}
+
+		public int Delete()
+		{
+			int righe = TnetSql.ExecuteNonQuery(GetDeleteCommand());
+			// The stored row is gone, so there is no key left to remember.
+			DimenticaChiave();
+			return righe;
+		}
+		#endregion
+
+		#region Save
+		/// <summary>
+		/// The row counts returned by Insert or Update are discarded.
+		/// </summary>
+		public void Save()
+		{
+			if(IsNew)
+			{
+				this.Insert();
 			}
 			else
 			{
-				par_Codicecategoria = new SqlParameter("@Codicecategoria", this.Codicecategoria);
-			}
-			par_Codicecategoria.SqlDbType =  System.Data.SqlDbType.Int;
-			cmd.Parameters.Add(par_Codicecategoria);
-			SqlParameter par_TipoEmail;
-			if (this.TipoEmail == null)
-			{
-				par_TipoEmail = new SqlParameter("@TipoEmail", System.DBNull.Value);
-			}
-			else
-			{
-				par_TipoEmail = new SqlParameter("@TipoEmail", this.TipoEmail);
-			}
-			par_TipoEmail.SqlDbType =  System.Data.SqlDbType.NVarChar;
-			cmd.Parameters.Add(par_TipoEmail);
-			SqlParameter par_CodiceBusOggetti;
-			if (this.CodiceBusOggetti == null)
-			{
-				par_CodiceBusOggetti = new SqlParameter("@CodiceBusOggetti", System.DBNull.Value);
-			}
-			else
-			{
-				par_CodiceBusOggetti = new SqlParameter("@CodiceBusOggetti", this.CodiceBusOggetti);
-			}
-			par_CodiceBusOggetti.SqlDbType =  System.Data.SqlDbType.VarChar;
-			cmd.Parameters.Add(par_CodiceBusOggetti);
-			cmd.CommandText = "DELETE Outlook_Business_Default WHERE Codicecategoria = @Codicecategoria AND TipoEmail = @TipoEmail AND CodiceBusOggetti = @CodiceBusOggetti";
-
-			return cmd;
-		}
-
-		public int Delete()
-		{
-			return TnetSql.ExecuteNonQuery(GetDeleteCommand());
-		}
-		#endregion
-
-		#region Save
-		/// <summary>
-		/// The row counts returned by Insert or Update are discarded.
-		/// </summary>
-		public void Save()
-		{
-			if(IsNew)
-			{
-				this.Insert();
-			}
-			else
-			{
 				this.Update();
 			}
 		}
 
 		/// <summary>
 		/// Returns the command without running it, so callers can add it to a batch such as
-		/// TnetSqlCommandCollection.
+		/// TnetSqlCommandCollection. The remembered key does not move here, because the object
+		/// cannot tell whether the command is ever run; reload the row before changing it again.
 		/// </summary>
 		public SqlCommand GetSaveCommand()
 		{
@@ -264,6 +264,41 @@
 		
 		#region private methods
 		/// <summary>
+		/// Remembers the current values as the key of the stored row this object stands for.
+		/// </summary>
+		private void MemorizzaChiave()
+		{
+			_Letta_Codicecategoria = _Codicecategoria;
+			_Letta_TipoEmail = _TipoEmail;
+			_Letta_CodiceBusOggetti = _CodiceBusOggetti;
+			_ChiaveLetta = true;
+		}
+
+		/// <summary>
+		/// From here on the update and delete commands match on the current values.
+		/// </summary>
+		private void DimenticaChiave()
+		{
+			_Letta_Codicecategoria = null;
+			_Letta_TipoEmail = null;
+			_Letta_CodiceBusOggetti = null;
+			_ChiaveLetta = false;
+		}
+
+		/// <summary>
+		/// Called after an insert or update has run. The key moves only if a row was written, and
+		/// only for an object that already has one: an object filled in by hand may be reused for
+		/// several rows and must go on matching on its current values.
+		/// </summary>
+		private void AggiornaChiave(int righe)
+		{
+			if (_ChiaveLetta && righe > 0)
+			{
+				MemorizzaChiave();
+			}
+		}
+
+		/// <summary>
 		/// A column holding DBNull leaves its property null. All three columns must be present by
 		/// name in the result, or the reader indexer throws.
 		/// </summary>
@@ -282,6 +317,8 @@
 			{
 				result.CodiceBusOggetti = Convert.ToString(rd["CodiceBusOggetti"]);
 			}
+			// The values just read are the key that a later update or delete must match.
+			result.MemorizzaChiave();
 			// A loaded row already exists, so Save on it runs an update, not an insert.
 			result._IsNew = false;
 			return result;
@@ -446,44 +483,48 @@
 
 		#region AddParameters
 		/// <summary>
-		/// Each parameter gets an explicit SqlDbType (Int, NVarChar, VarChar), and DBNull stands in
-		/// for a null field.
+		/// The current values of the three fields, under the plain column names.
 		/// </summary>
 		private void AddParameters(SqlCommand cmd)
 		{
-			SqlParameter par_Codicecategoria;
-			if (this.Codicecategoria == null)
-			{
-				par_Codicecategoria = new SqlParameter("@Codicecategoria", System.DBNull.Value);
+			AddParametersValori(cmd, "@", this.Codicecategoria, this.TipoEmail, this.CodiceBusOggetti);
+		}
+
+		/// <summary>
+		/// The values that find the stored row: the remembered key if there is one, otherwise the
+		/// current values. The prefix keeps them apart from the parameters of AddParameters when
+		/// both are in the same command.
+		/// </summary>
+		private void AddParametersChiave(SqlCommand cmd, string prefisso)
+		{
+			if (_ChiaveLetta)
+			{
+				AddParametersValori(cmd, prefisso, _Letta_Codicecategoria, _Letta_TipoEmail, _Letta_CodiceBusOggetti);
 			}
 			else
 			{
-				par_Codicecategoria = new SqlParameter("@Codicecategoria", this.Codicecategoria);
-			}
-			par_Codicecategoria.SqlDbType =  System.Data.SqlDbType.Int;
-			cmd.Parameters.Add(par_Codicecategoria);
-			SqlParameter par_TipoEmail;
-			if (this.TipoEmail == null)
-			{
-				par_TipoEmail = new SqlParameter("@TipoEmail", System.DBNull.Value);
-			}
-			else
-			{
-				par_TipoEmail = new SqlParameter("@TipoEmail", this.TipoEmail);
-			}
-			par_TipoEmail.SqlDbType =  System.Data.SqlDbType.NVarChar;
-			cmd.Parameters.Add(par_TipoEmail);
-			SqlParameter par_CodiceBusOggetti;
-			if (this.CodiceBusOggetti == null)
-			{
-				par_CodiceBusOggetti = new SqlParameter("@CodiceBusOggetti", System.DBNull.Value);
-			}
-			else
-			{
-				par_CodiceBusOggetti = new SqlParameter("@CodiceBusOggetti", this.CodiceBusOggetti);
-			}
-			par_CodiceBusOggetti.SqlDbType =  System.Data.SqlDbType.VarChar;
-			cmd.Parameters.Add(par_CodiceBusOggetti);
+				AddParametersValori(cmd, prefisso, this.Codicecategoria, this.TipoEmail, this.CodiceBusOggetti);
+			}
+		}
+
+		/// <summary>
+		/// Each parameter gets an explicit SqlDbType (Int, NVarChar, VarChar).
+		/// </summary>
+		private static void AddParametersValori(SqlCommand cmd, string prefisso, Nullable<int> codicecategoria, string tipoEmail, string codiceBusOggetti)
+		{
+			AddParametro(cmd, prefisso + Columns.Codicecategoria, System.Data.SqlDbType.Int, codicecategoria);
+			AddParametro(cmd, prefisso + Columns.TipoEmail, System.Data.SqlDbType.NVarChar, tipoEmail);
+			AddParametro(cmd, prefisso + Columns.CodiceBusOggetti, System.Data.SqlDbType.VarChar, codiceBusOggetti);
+		}
+
+		/// <summary>
+		/// DBNull stands in for a null value; a null category arrives here boxed as null.
+		/// </summary>
+		private static void AddParametro(SqlCommand cmd, string nome, SqlDbType tipo, object valore)
+		{
+			SqlParameter par = new SqlParameter(nome, valore ?? System.DBNull.Value);
+			par.SqlDbType = tipo;
+			cmd.Parameters.Add(par);
 		}
 		#endregion
 
@@ -662,24 +703,13 @@
 		}
 
 		/// <summary>
-		/// A missing Descrizione or Selezionato column makes the indexer throw, and
-		/// GetByDataReaderPers wraps that exception.
+		/// The three table columns, the key and IsNew are handled by GetByReaderRow. A missing
+		/// Descrizione or Selezionato column makes the indexer throw, and GetByDataReaderPers
+		/// wraps that exception.
 		/// </summary>
 		private static Outlook_Business_Default GetByReaderRowPers(SqlDataReader rd)
 		{
-			Outlook_Business_Default result = new Outlook_Business_Default();
-			if ((rd["Codicecategoria"] != System.DBNull.Value))
-			{
-				result.Codicecategoria = Convert.ToInt32(rd["Codicecategoria"]);
-			}
-			if ((rd["TipoEmail"] != System.DBNull.Value))
-			{
-				result.TipoEmail = Convert.ToString(rd["TipoEmail"]);
-			}
-			if ((rd["CodiceBusOggetti"] != System.DBNull.Value))
-			{
-				result.CodiceBusOggetti = Convert.ToString(rd["CodiceBusOggetti"]);
-			}
+			Outlook_Business_Default result = GetByReaderRow(rd);
 			if ((rd["Descrizione"] != System.DBNull.Value))
 			{
 				result.Descrizione = Convert.ToString(rd["Descrizione"]);
@@ -688,7 +718,12 @@
 			{
 				result.Selezionato = Convert.ToString(rd["Selezionato"]);
 			}
-			result._IsNew = false;
+			// An 'N' row is a business object without a link: no stored row is behind it, so it
+			// has no key to remember.
+			if (result.Selezionato == "N")
+			{
+				result.DimenticaChiave();
+			}
 			return result;
 		}
 
